When a test built on TestHost goes wrong, it says too little and can spoil the next one. If closing one window throws while a test ends, the remaining windows stay open and the recorded state carries over. Only the first event handler exception is reported, and a sequence that never ends goes unmentioned. The shared placing steps fail without saying what they waited for, even when a handler has already thrown.

Ending a test should always clean up fully and report everything that went wrong, failing on a stuck sequence too. The placing steps should fail promptly and explain themselves.

The ending of a test is the first weak spot. Dispose waits for the sequences, drops the links, closes the frame and main window of every start, clears m_starts, takes m_handlerException out of its field and only then asserts on it. All of that is one straight run of statements, so an exception in any of them skips everything after it.

Take a test with two starts where the first frame's Dispose throws an InvalidOperationException. At present the lambda leaves the ForEach at once: the first main window and both windows of the second start stay open, m_starts.Clear() is not reached, and m_starts still holds two entries. A handler exception recorded earlier also stays in the static field. The next test's ending then goes over those old starts again and may well report a failure that belongs to its predecessor.

The second gap is the wait at the top of Dispose. It calls Until and throws the result away. If a sequence is still executing when the wait gives up, the test ends as if nothing happened, although the comment above the method promises that the sequences end before the test does. The Sequencer is process-wide, so whatever comes next starts beside a sequence it knows nothing about. I want that to be a failure of the test that left it running, and this is the one point where a test that passes today can start to fail.

The third gap is the null-coalescing assignment in the ThreadException handler, which keeps the first exception and drops the rest. The first is often the most useful, but a second one from another handler may be the actual cause, or a separate fault. A list costs no more than the single field, so I keep them all in the order they arrive.

Keeping all of them raises the matter of volume. A timer that throws on each tick can produce the same exception many times during one wait, and a report with hundreds of equal stack traces is worse than none. I could refuse repeats when recording, but then the size of the list would no longer show that something has just thrown, and the waits need exactly that signal. So recording stays plain, and equal texts are folded when the report is made.

For the ending itself I run each step under a small guard that notes the step's name and the exception and lets the following steps go on. In the example with two starts, all four windows get their Dispose call, the list of starts is cleared, the recorded exceptions are cleared, and a single assertion at the end carries one entry for the frame that threw. Nested try/finally blocks could also force the later steps to run, but an exception thrown in a finally replaces the one before it, so part of the story would be lost again.

The type of the failure changes with this. An exception from closing a window now leaves Dispose as it is, whereas afterwards it arrives as text inside the assertion's message, together with anything else that failed. For a test base class that seems the right trade, because the full exception text, stack included, is preserved. When the only trouble is one handler exception, the message is still just that exception's text, as it is today.

The handler exceptions have to be collected after the windows are closed, not before, since closing can itself set off handlers. The present code already reads its field after the ForEach, and I keep that order. In the report I put them ahead of the failures of the ending, because a handler that threw during the test is more likely the cause than a consequence.

The last gap is in the shared steps ProjectWithDevices, Place and PlacePeq. Each wraps Until in a bare Assert.True with no message. Place waits for two things at once: more ProcessorComponentNode objects than before, and no executing sequence. Suppose the count starts at 0, the component does appear, and the sequence never ends. Today the assertion merely reports that a condition was not true, and nothing tells whether the component or the sequence is missing.

With the new wait the same case reads that more than 0 components on the sheet and no sequence executing was awaited, that 1 components were found with sequence executing: True, and that the wait ran out. That points straight at the sequence. I considered splitting the condition into two consecutive waits with their own messages, but two waits do not guarantee that both halves hold at the same moment, which is what the present expression requires. So the condition stays whole and a separate description of the state is produced, only when the wait fails.

These waits also ignore a handler that throws. The conditions look only at nodes and sequences, so if the handler that should place the node dies, the wait carries on until Until gives up, and the exception turns up only in Dispose. The new wait remembers how many exceptions were recorded when it began and stops as soon as there are more. It checks the awaited condition first, so a step that has succeeded goes on as it does now even if something threw in the same pass, and the ending still reports that exception.

I leave Until itself alone. Tests call it directly inside their own assertions, sometimes with conditions of their own, and they rely on its plain boolean answer. Dispose also needs the patient version: after a handler has thrown, the ending should still give the sequences their full time before it drops the links. Building the explained wait on top of Until keeps a single loop that lets the Forms timers run, so both kinds of wait tick in the same way.

An exception that cuts a wait short stays recorded, so it appears both in the failed step and in the failure of the ending. I accept that repetition. Removing it from the record would mean that a test which somehow survives the failed step could end green although a handler threw, and that would loosen a check that exists now. Overrides of Dispose in derived classes need no change, as the signature is the same; that they call the base method is probably so, but it is worth confirming.

A check on this should pin three things. With two starts and one window whose closing throws, every other window is disposed and the following test begins with empty records. With two different exceptions from handlers, both texts appear, and a repeated one appears once. With a handler that throws during a placing step, the step fails without sitting out the wait, and its message holds the awaited state, the found state and the exception.

@@ -34,14 +34,14 @@
         private static readonly List<Program.Started> m_starts = new List<Program.Started>();
 
         /// <summary>
-        /// The first exception a Forms event handler let out while the test ran: Mono would show
-        /// it in a modal dialog (the run waits for good) or end the process on a second one.
-        /// </summary>
-        private static Exception m_handlerException;
+        /// Every exception the Forms event handlers let out while the test ran, in order: Mono would
+        /// show one in a modal dialog (the run waits for good) or end the process on a second one.
+        /// </summary>
+        private static readonly List<Exception> m_handlerExceptions = new List<Exception>();
 
         static TestHost()
         {
-            System.Windows.Forms.Application.ThreadException += (s, e) => m_handlerException = m_handlerException ?? e.Exception;
+            System.Windows.Forms.Application.ThreadException += (s, e) => m_handlerExceptions.Add(e.Exception);
         }
 
         /// <summary>
@@ -50,13 +50,50 @@
         /// </summary>
         public virtual void Dispose()
         {
-            Until(() => !SequencerInstance.instance().IsExecuting());
-            Unconnect();
-            m_starts.ForEach(s => { Host(s).Frame.Dispose(); s.MainWindow.Dispose(); });
+            var failures = new List<string>();
+            Attempt(failures, "waiting for the sequences", () =>
+            {
+                if (!Until(() => !SequencerInstance.instance().IsExecuting()))
+                {
+                    failures.Add("A sequence is still executing at the end of the test.");
+                }
+            });
+            Attempt(failures, "dropping the host links", Unconnect);
+            foreach (Program.Started started in m_starts)
+            {
+                Attempt(failures, "closing the host's frame", () => Host(started).Frame.Dispose());
+                Attempt(failures, "closing the main window", () => started.MainWindow.Dispose());
+            }
             m_starts.Clear();
-            Exception thrown = m_handlerException;
-            m_handlerException = null;
-            Assert.True(thrown == null, thrown?.ToString());
+            // Taken last: closing the windows runs handlers too.
+            failures.InsertRange(0, Thrown(0));
+            m_handlerExceptions.Clear();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// One step of the test's ending: what it throws is kept for the report, so that the steps
+        /// after it still run and nothing of this test is left to the next one.
+        /// </summary>
+        private static void Attempt(List<string> failures, string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Failed " + step + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the handlers' exceptions after the first so many, equal ones once (a timer
+        /// may throw the same at every tick).
+        /// </summary>
+        private static List<string> Thrown(int skip)
+        {
+            return m_handlerExceptions.Skip(skip).Select(e => e.ToString()).Distinct().ToList();
         }
 
         private static void Unconnect()
@@ -95,6 +132,25 @@
             return Host(started).Frame.Sheets.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Until, for a step the test cannot go on without: a failure tells what was awaited and what
+        /// was found instead, and a handler that throws meanwhile ends the wait, its exception told too.
+        /// </summary>
+        internal static void Await(string awaited, Func<bool> done, Func<string> found)
+        {
+            int before = m_handlerExceptions.Count;
+            bool reached = false;
+            Until(() => (reached = done()) || m_handlerExceptions.Count > before);
+            if (reached)
+            {
+                return;
+            }
+            List<string> report = Thrown(before);
+            string reason = report.Count == 0 ? "the wait ran out" : "a handler threw";
+            report.Insert(0, "Awaited " + awaited + "; found " + found() + "; " + reason + ".");
+            Assert.True(reached, string.Join(Environment.NewLine, report));
+        }
+
         /// <summary>Lets the Forms timers tick (host replies, queued notifies, sequences) until done.</summary>
         internal static bool Until(Func<bool> done)
         {
@@ -139,7 +195,9 @@
         {
             ProjectDrawView project = Sheet<ProjectDrawView>(started);
             RestoreDevices(started);
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 2));
+            Await("the two start devices on the Project sheet",
+                () => Nodes<DeviceNode>(project).Count == 2,
+                () => Nodes<DeviceNode>(project).Count + " devices");
             return project;
         }
 
@@ -170,7 +228,9 @@
             Assert.True(dme.GetAddObjectInfo(new List<Dictionary<string, object>> { dropped }, at, null, ref placed));
             SequencerInstance.instance().Request(GuidCreator.NewGuid(), "seqcmd_objects_add",
                 new Dictionary<string, object> { { "sheet_uniq_id", dme.UniqueID }, { "cursor_point", DesignerPoint.SimpleString(at) } }, placed, dme);
-            Assert.True(Until(() => Nodes<ProcessorComponentNode>(dme).Count > count && !SequencerInstance.instance().IsExecuting()));
+            Await("more than " + count + " components on the sheet and no sequence executing",
+                () => Nodes<ProcessorComponentNode>(dme).Count > count && !SequencerInstance.instance().IsExecuting(),
+                () => Nodes<ProcessorComponentNode>(dme).Count + " components, sequence executing: " + SequencerInstance.instance().IsExecuting());
         }
 
         /// <summary>One component of the first of the DME's own kinds that a drop places alone (one that needs no dialog).</summary>
@@ -204,7 +264,9 @@
             node.Location = location;
             Assert.True(view.EditAdd(new List<object> { new Dictionary<string, object> { { "object", node }, { "list", new List<object>() } } }, false));
             SequenceManager manager = (SequenceManager)((LocalDatabase)view.Device.Parent).GetControllerObject(typeof(SequenceManager));
-            Assert.True(Until(() => view.Document.Contains(node) && !manager.IsExecuting()));
+            Await("the PEQ on the device diagram and no sequence executing",
+                () => view.Document.Contains(node) && !manager.IsExecuting(),
+                () => "PEQ on the diagram: " + view.Document.Contains(node) + ", sequence executing: " + manager.IsExecuting());
             return node;
         }
 
